The registration form's field check decides every broken rule by throwing an exception and swallowing it to show the error marker. An incomplete form is a normal state while someone is typing, so ordinary input keeps raising exceptions, which is wasteful, clutters debugging and lets a genuine coding mistake pass for a bad field. We want the check to reach its verdict without exceptions for any text the user enters. The markers must show and hide exactly as they do today for every combination of details, for an unknown field name and for an incomplete set of values.

Convert answers a yes or no question: should the marker for one field be shown? Today it gets there indirectly. Every rule that fails does a throw new Exception() or lets long.Parse throw, a bare catch around the whole body turns whatever arrives into Visibility.Visible, and falling out of the switch without an exception means Visibility.Hidden. The verdict is therefore never held anywhere; it exists only as the presence or absence of an exception.

That is a poor fit for what the method does. It is a multi-value converter, so the binding evaluates it again as the bound values change, and a half-filled form is the usual state between the first keystroke and the last. Each evaluation of a broken field costs a throw and a catch, and a debugger set to break on thrown exceptions stops on perfectly normal typing. The catch also has no filter, so a programming error inside the body would look the same as a missing last name.

Take a last name with the other three details empty, and the field "First Name*". Under the present lines the outer condition is true because lname is not empty, the inner one is true because fname is empty, an exception is thrown, and the catch returns Visible. What I want is the same Visible, reached by evaluating a boolean to false. With all four details empty, the outer condition is false, nothing is thrown and the result is Hidden; that has to come out as true.

I hold the verdict in a local isValid and turn it into a Visibility in a single return at the end. Each case assigns it once. The alternative of returning a Visibility straight from every case would also avoid the throws, but it scatters the mapping between valid and Hidden over the switch, and that mapping is the one thing a reader should find in one spot. Catching a narrower exception type would leave the throws in place, so it does not address the cause.

The first name, last name and company cases apply one rule with the names rotated: if any of the other three details is given, this one must be given too. Since all three need rewriting anyway, I state the rule once in a small private method, IsFilledWhenRequired, which takes the field and the other details. It returns true when the field has text or when every other detail is empty. That is the exact negation of the present failing condition, which needs an empty field and at least one other detail with text. Array.TrueForAll with string.IsNullOrEmpty covers the second half and treats null and the empty string alike, as the present tests do.

The phone case has two halves. When the phone is empty, the present code throws if lname, fname or compNm has text, which is again the shared rule, so the same method serves. The comment there claims an empty phone differs from the name and company fields, but the conditions show that it does not: those fields are also errors only when some other detail has been given. The comment should go along with the throw it describes.

When the phone has text, the present code throws below ten characters and otherwise lets long.Parse raise its own exception. I replace this with a length test of at least ten and long.TryParse. The overload without a style argument uses the same default integer style and current culture as long.Parse, so it accepts and rejects the same strings. "12345" has five characters and is Visible before and after. "12345 67890" passes the length test at eleven characters, then fails on the inner space: a FormatException today, a plain false afterwards, Visible both times.

A twenty-digit number such as "12345678901234567890" is beyond the range of long. Today it overflows and shows the marker; TryParse returns false for it, so it still does. Leading or trailing white space and a leading sign are tolerated by both calls, so a ten-character string with one leading space and nine digits stays Hidden. One could argue that the phone rule should be stricter, but that would change what the form accepts, and I keep it out of this work.

Removing the catch means the cases it covers by accident need an explicit answer. A values array with fewer than five entries currently throws IndexOutOfRangeException, and a null array would throw as well; both end as Visible. I start isValid at false and enter the body only when the array exists and has at least five entries, so both still show the marker. An unmatched or null field name falls past every case today and gives Hidden, so I add a default that sets isValid to true.

One narrow difference remains: if a bound object's own ToString threw, the catch would hide that today, and afterwards it would surface. The details are probably plain strings from text boxes, for which this cannot happen, and a failure of that kind is not a validation result anyway. The comments that speak of throwing and catching, at the top of the file, above the body and beside the phone test, have to be reworded, since they would otherwise describe behaviour that is gone.

A test should pin the verdicts for each of the four field names: all details empty, only that field given, and only one other detail given. For the phone it should add nine and ten digits, the inner space, and the overflowing number. An unknown field name should give Hidden, while a null array and a four-entry array should give Visible. All of these expectations hold for the present code too, so the same tests can be written first and kept unchanged. Watching for first-chance exceptions during the text cases would confirm the actual gain.

@@ -1,8 +1,8 @@
 /*
  * Validates one field of an optional registration form. values[0] names the field whose error
- * marker is bound, and values[1] to values[4] carry first name, last name, phone and company. Each
- * broken rule throws, and the catch turns any exception into Visible, while passing falls through
- * to Hidden. When all four details are empty the form counts as valid.
+ * marker is bound, and values[1] to values[4] carry first name, last name, phone and company. The
+ * rule for that field decides whether it is valid, and a broken rule gives Visible while passing
+ * gives Hidden. When all four details are empty the form counts as valid.
  */
 using System;
 using System.Windows.Data;
@@ -16,9 +16,10 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // A values array with fewer than five entries throws IndexOutOfRangeException, which
-            // is caught like a failed rule and shows the marker.
-            try
+            // A missing values array, or one with fewer than five entries, counts as a failed rule
+            // and shows the marker.
+            bool isValid = false;
+            if (values != null && values.Length >= 5)
             {
                 //values[0] is the name of the form field
                 //values[1] is first name
@@ -40,59 +41,47 @@
                     case "First Name*":
                         // For example, last name "Smith" with an empty first name makes this
                         // marker Visible, while all four empty keeps it Hidden.
-                        if (!string.IsNullOrEmpty(lname) || !string.IsNullOrEmpty(phoneNum) ||
-                            !string.IsNullOrEmpty(compNm))
-                        {
-                            if (string.IsNullOrEmpty(fname))
-                                throw new Exception();
-                        }
+                        isValid = IsFilledWhenRequired(fname, lname, phoneNum, compNm);
                         break;
 
                     case "Last Name*":
-                        if (!string.IsNullOrEmpty(fname) || !string.IsNullOrEmpty(phoneNum) ||
-                            !string.IsNullOrEmpty(compNm))
-                        {
-                            if (string.IsNullOrEmpty(lname))
-                                throw new Exception();
-                        }
+                        isValid = IsFilledWhenRequired(lname, fname, phoneNum, compNm);
                         break;
 
                     case "Phone Number*":
                         if (!string.IsNullOrEmpty(phoneNum))
                         {
                             // Length counts characters, so "12345" fails here, and "12345 67890"
-                            // passes the length test but fails long.Parse on the inner space. A
-                            // number beyond the range of long overflows and also shows the marker.
-                            if (phoneNum.Length < 10)
-                                throw new Exception();
-                            long.Parse(phoneNum); //added to check it it contains all digits
+                            // passes the length test but fails long.TryParse on the inner space. A
+                            // number beyond the range of long fails it too and shows the marker.
+                            long number;
+                            isValid = phoneNum.Length >= 10 && long.TryParse(phoneNum, out number);
                         }
                         else
                         {
                             //when all are empty - form is devoid of dealer details
-                            if (!string.IsNullOrEmpty(lname) || !string.IsNullOrEmpty(fname)
-                                 || !string.IsNullOrEmpty(compNm))
-                            {
-                                // Unlike the name and company fields, an empty phone is an error
-                                // only when some other detail has been given.
-                                throw new Exception();
-                            }
+                            isValid = IsFilledWhenRequired(phoneNum, fname, lname, compNm);
                         }
                         break;
 
                     case "Company*":
-                        if (!string.IsNullOrEmpty(fname) || !string.IsNullOrEmpty(lname) ||
-                            !string.IsNullOrEmpty(phoneNum))
-                        {
-                            if (string.IsNullOrEmpty(compNm))
-                                throw new Exception();
-                        }
+                        isValid = IsFilledWhenRequired(compNm, fname, lname, phoneNum);
+                        break;
+
+                    default:
+                        isValid = true;
                         break;
                 }
 
             }
-            catch { return Visibility.Visible; }
-            return Visibility.Hidden;
+            return isValid ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        // A field is required as soon as any of the other details is given; until then it may
+        // stay empty.
+        private static bool IsFilledWhenRequired(string field, params string[] otherDetails)
+        {
+            return !string.IsNullOrEmpty(field) || Array.TrueForAll(otherDetails, string.IsNullOrEmpty);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
